The exterior and house orbit views can only be turned by relative steps. Code that wants the camera at a particular heading around the house has to work out the difference itself. A naive difference, such as from 350 to 10 degrees, swings the camera almost a full circle. I want a way to turn these two orbits to an absolute angle, going the shorter way round.

RotateCamera_Exterior and RotateCamera_House take a relative `degree`. Each one moves the camera around the orbit centre by that amount and yaws it by `-degree` so it keeps facing the same way. It then carries the orbit origin round the same centre by the same amount and refreshes the stored angle through GetStartAngle_*. That stored angle, lastCameraAngel_Exterior or lastCameraAngel_House, is measured around the origin in 0..360. GetCameraOrbitPosition_Exterior and GetCameraOrbitPosition_House map an angle to a point, but they only return a position. They do not turn the camera or move the origin. So nothing in this part of the class says "face the house from 90 degrees". A caller must subtract angles itself and handle the wrap at 360.

The camera and the origin are both rotated about the same vertical axis by the same step, so the pair moves rigidly. The camera's angle around the origin therefore also changes by exactly `degree`, modulo 360. That means an absolute turn is just the signed difference between the current and target angles, handed to the existing rotate method. I prefer that over placing the camera with GetCameraOrbitPosition_*. Placing it that way would leave its facing unchanged and skip the origin bookkeeping the rotate methods already do. Before taking the difference I refresh the stored angle with GetStartAngle_* from the live camera position. If other code has probably moved the camera without updating the field, the difference is still measured from where the camera actually stands.

The difference is folded into -180..180 by a small shared private helper. C# `%` keeps the sign of the left operand, so I take `(to - from) % 360` and then add or subtract 360 once. Take a camera at 350 and a target of 10. Today the obvious RotateCamera_Exterior(10 - 350) turns by -340. The new path computes -340 % 360 = -340, lifts it by 360 to +20, and turns 20 degrees. Going from 10 to 350 gives 340, which becomes -20. A target of 720 from 0 gives 0, so no turn. A gap of exactly 180 is left at +180 or -180, depending on the sign of the difference, which is a fixed and acceptable choice of direction.

Some edge cases remain. RotateCamera_House clears canZoomOut when the step exceeds canZoomOutThreshold_Angle, and the absolute turn goes through it, so a large heading change will clear the flag just like a large drag. That is consistent. If the camera sits directly above the origin in x-z, the angle is undefined. Vector2.Angle of a zero vector gives 0, so the turn is still well defined, just arbitrary. The Exterior_Eye, Room and Room_Eye views have the same rotate code and could get the same method later. I keep this to the exterior and house views, which are the ones the transition code probably drives by angle.

A test should pin down a few things. Turning from 350 to 10 moves the stored angle to about 10 and applies a +20 step. Turning to the current angle leaves the camera where it was. A negative or over-360 target lands on the same heading as its 0..360 equivalent.

@@ -198,6 +198,28 @@
 		GetStartAngle_Exterior (Camera.main.transform.position);
 	}
 
+	/// <summary>
+	/// Turns the exterior orbit to an absolute angle around the orbit origin, in the same 0..360
+	/// measure as lastCameraAngel_Exterior. The turn takes the shorter way round, so going from 350
+	/// to 10 is a step of +20, not -340.
+	/// </summary>
+	public void SetCameraAngle_Exterior(float targetDegree){
+		// The stored angle is refreshed first, so the step is measured from where the camera stands.
+		GetStartAngle_Exterior (Camera.main.transform.position);
+		RotateCamera_Exterior (ShortestOrbitTurn (lastCameraAngel_Exterior, targetDegree));
+	}
+
+	// Returns the signed step from one angle to another, within -180..180. C# % keeps the sign of
+	// the left operand, so one correction by 360 is enough.
+	private float ShortestOrbitTurn(float fromDegree, float toDegree){
+		float delta = (toDegree - fromDegree) % 360f;
+		if (delta > 180f)
+			delta -= 360f;
+		else if (delta < -180f)
+			delta += 360f;
+		return delta;
+	}
+
 	//Exterior_Eye
 	public void RotateCamera_Exterior_Eye(float degree){
 		Vector2 oldVec = new Vector2(Camera.main.transform.position.x,Camera.main.transform.position.z);
@@ -275,6 +297,15 @@
 		cameraOrbit_origin_House = rotatedPosition;
 
 		GetStartAngle_House (Camera.main.transform.position);
+	}
+
+	/// <summary>
+	/// Turns the house orbit to an absolute angle around the orbit origin, the shorter way round.
+	/// A large turn clears canZoomOut, as RotateCamera_House does for any large step.
+	/// </summary>
+	public void SetCameraAngle_House(float targetDegree){
+		GetStartAngle_House (Camera.main.transform.position);
+		RotateCamera_House (ShortestOrbitTurn (lastCameraAngel_House, targetDegree));
 	}
 
 	//Room
